When the CRM web configuration cannot be resolved for a culture, the error only says that it was not found or that it is duplicated. It does not say which culture was asked for or, for a duplicate, which configurations collide, so whoever maintains them has to search the table by hand.

Both errors should name the requested culture. The duplicate error should also identify every competing configuration by its page title and validity period, including open-ended ones. The existing opening words of both messages stay, both cases still fail with no configuration returned, and one unreadable row must not hide the duplicate.

GetCurrentConfiguration has two refusals that are not technical faults: the lookup yields no row, or it yields more than one. In the first case it builds an ErrorMessage with the fixed text "Configurazione web del CRM non trovata", in the second with "Configurazione web del CRM duplicata". Both are mistakes in the configuration data, so the person who can fix them is whoever maintains those records. Neither text gives that person anything to start from.

The missing facts are at hand when the messages are built. The requested culture is the parameter theCulture, and in the duplicate branch the table aWBCF_DATACURRENT holds every colliding row. The culture matters more than it may seem, because callers do not all spell it alike: some pass "it-it" and the user class passes "it-IT". Whether the lookup treats those as equal still has to be checked, but echoing the string exactly as received makes that kind of mismatch easy to spot.

For a duplicate, the useful facts are those that tell one record from another and show why both apply. I take the page title, TITOLO_TXG, and the validity range in DTSTART_DTC and DTEND_DTC. The range is what a maintainer probably has to correct, by closing one record before the next begins. I leave out the longer text fields, because they would swell the message without helping to choose which record to change.

To get those values I load each row into a fresh WBCF with LoadFromDataRow, the same call the method relies on for a single result. The alternative is to read the DataRow by column name, but that would tie the message to the column names the query returns, and I would rather not duplicate that mapping here. Loading the entity also gives me DTSTART_DTC and DTEND_DTC as nullable dates, so a missing date is an ordinary case.

Loading rows in the duplicate branch brings a new way to fail. Today that branch only sets a text, so it always reports the duplicate. If a row failed to load and the exception escaped, the outer catch would wrap that exception instead and the real problem would vanish from the message. I therefore catch the failure row by row and write "configurazione non leggibile" for that entry, while the other rows are still described. The comment in the outer catch says that any exception from LoadFromDataRow ends up there, which would no longer be true, so its wording has to change with the behaviour.

Take a call with "it-IT" that finds nothing. The present text is "Configurazione web del CRM non trovata"; the new one is the same sentence followed by: per la cultura "it-IT". Now take "it-it" with two rows: "Portale A" starting on 1 January 2024 with no end, and "Portale B" running from 1 June 2024 to 31 December 2024, all at midnight. At present both are reduced to "Configurazione web del CRM duplicata". The new text continues with: per la cultura "it-it": "Portale A" (dal 01/01/2024 00:00, senza scadenza); "Portale B" (dal 01/06/2024 00:00 al 31/12/2024 00:00). The overlap can be read straight from the error.

The dates need a fixed form. Formatting them with the thread's culture would make the same conflict read differently depending on the request being served, so I use dd/MM/yyyy HH:mm with the invariant culture, which is why System.Globalization is needed. I keep hours and minutes because two records may change over within one day, and a date alone would make them look identical. A missing start is written as "data non definita", and a missing end as "senza scadenza" so that it does not look like a blank.

For callers the contract stays as it is: the return value is false and theWBCF is null in both cases. Only the text grows, and it grows at the end, so anything that matches the opening words still matches; a comparison with the whole sentence would not, and that is worth a search before release. Several web controllers call this method, and some probably pass the message on to a page, so I keep each entry to a title and a period.

Two small helpers keep this out of the main method. DescribeConflicts turns the table into one string, with entries in the order in which the rows arrive, and DescribeValidity words the period of a single entity. Both are private, so the class offers nothing new to the rest of the program. The parameter documentation for theErrorMessage should state what the text now carries.

Tests should pin down the not-found text with its culture, and a duplicate of two rows where one has no end date. A third case should make one of the rows fail to load and check that the message still opens with "Configurazione web del CRM duplicata", describes the readable row and marks the other as unreadable. All of them should assert false and a null configuration. Running the duplicate case under an English and an Italian thread culture would confirm that the dates do not vary.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Beltevan.SDK.Core.Modules.CRM.Classes
 {
@@ -179,7 +180,10 @@
 		/// </summary>
 		/// <param name="theCulture">Cultura per la quale ricavare la configurazione</param>
 		/// <param name="theWBCF">Configurazione trovata</param>
-		/// <param name="theErrorMessage">Eventuale messaggio di errore</param>
+		/// <param name="theErrorMessage">
+		///		Eventuale messaggio di errore. Se la configurazione manca o è duplicata riporta la cultura
+		///		richiesta e, per i duplicati, il titolo e il periodo di validità di ogni configurazione
+		/// </param>
 		/// <returns>True se non ci sono stati errori</returns>
 		public bool GetCurrentConfiguration(string theCulture, out WBCF theWBCF, out ErrorMessage theErrorMessage)
 		{
@@ -205,7 +209,7 @@
 				if (aWBCF_DATACURRENT.Rows.Count == 0)
 				{
 					// Imposta il messaggio di errore
-					theErrorMessage = new ErrorMessage("Configurazione web del CRM non trovata");
+					theErrorMessage = new ErrorMessage(string.Format("Configurazione web del CRM non trovata per la cultura \"{0}\"", theCulture));
 
 					// Imposta il risultato e esce
 					theWBCF = null;
@@ -219,7 +223,7 @@
 				if (aWBCF_DATACURRENT.Rows.Count > 1)
 				{
 					// Imposta il messaggio di errore
-					theErrorMessage = new ErrorMessage("Configurazione web del CRM duplicata");
+					theErrorMessage = new ErrorMessage(string.Format("Configurazione web del CRM duplicata per la cultura \"{0}\": {1}", theCulture, DescribeConflicts(aWBCF_DATACURRENT)));
 
 					// Imposta il risultato e esce
 					theWBCF = null;
@@ -248,13 +252,62 @@
 
 				// Esce restituendo falso
 				theWBCF = null;
-				// Any exception, including one from LoadFromDataRow, ends up here. The caller then
+				// Any exception, including one from LoadFromDataRow on the single row found, ends up
+				// here; only the rows described for a duplicate are handled apart. The caller then
 				// gets false, a null configuration and the exception wrapped in the error message,
 				// never a half-loaded object.
 				return false;
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		///		Descrive le configurazioni in conflitto, una per ogni riga trovata
+		/// </summary>
+		/// <param name="theConfigurations">Righe restituite dalla ricerca</param>
+		/// <returns>Titolo e periodo di validità di ogni configurazione, separati da punto e virgola</returns>
+		private static string DescribeConflicts(DataTable theConfigurations)
+		{
+			// Inizializzazioni
+			List<string> aDescriptions = new List<string>();
+
+			// Descrive ogni riga trovata
+			foreach (DataRow aRow in theConfigurations.Rows)
+			{
+				try
+				{
+					WBCF aWBCF = new WBCF();
+					aWBCF.LoadFromDataRow(aRow);
+					aDescriptions.Add(string.Format("\"{0}\" ({1})", aWBCF.TITOLO_TXG, aWBCF.DescribeValidity()));
+				}
+				catch (Exception)
+				{
+					// A row that cannot be loaded must not hide the duplicate being reported.
+					aDescriptions.Add("configurazione non leggibile");
+				}
+			}
+
+			// Restituisce il risultato
+			return string.Join("; ", aDescriptions.ToArray());
+		}
+
+		/// <summary>
+		///		Descrive il periodo di validità della configurazione
+		/// </summary>
+		/// <returns>Periodo di validità in un formato indipendente dalla cultura corrente</returns>
+		private string DescribeValidity()
+		{
+			// Hours and minutes are kept because two configurations can alternate on the same day.
+			const string aFormat = "dd/MM/yyyy HH:mm";
+			string aStart = DTSTART_DTC.HasValue ? DTSTART_DTC.Value.ToString(aFormat, CultureInfo.InvariantCulture) : "data non definita";
+
+			// Verifica se la configurazione non ha una data di fine
+			if (!DTEND_DTC.HasValue)
+				return string.Format("dal {0}, senza scadenza", aStart);
+
+			// Restituisce il periodo completo
+			return string.Format("dal {0} al {1}", aStart, DTEND_DTC.Value.ToString(aFormat, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
